The integration tests for creating prototypes barely check the thing that makes a bean a prototype: that every request produces a new object. A container that handed back an earlier instance could satisfy checks on DoWork strings and injected fields. Please cover repeated requests by interface, by concrete class, by abstract base and from one prefab. Slaves of two different prototypes should each stay under their own parent. The parent check should be about the exact transform, and the duplicate-prefab test should also require both beans to be real and working. No existing check may get weaker.

The header comment sums up what these tests look at: each loads the scene, usually fetches TestBean or TestBeanTwo, and checks DoWork strings or injected fields. Those checks tell me which class came back and whether it was wired. They say nothing about whether the object was created by this call or kept from an earlier one, and that difference is the whole point of a prototype as opposed to a shared bean.

A concrete case makes the gap plain. Suppose CreatePrototype stored the first PrototypeBean and returned it on every later call. A test that asks once and reads "PrototypeBean.DoWork" passes, because the stored object answers with the same string. With two requests in one test, the second result is the same reference as the first, and Is.Not.SameAs fails at exactly the line that names the broken promise.

I want this for each way of asking by type, so there is a repeated request for IProtoOne, for PrototypeBean and for AbstractPrototypeBean. One of them might look sufficient, but a container probably looks up an interface or a base type differently from a concrete class, and a mistaken store could be keyed by the requested type. Separate tests also say in the runner which route is at fault. I prefer them over a single test that mixes the three types, since that could miss a store keyed per type.

For the concrete class I go one step further. A second instance that is new but not injected would satisfy a pure identity check, so the test also requires HierarchyBean on both objects and reads "HierarchyBean.DoWork" from the second one. I do not assert whether the two prototypes share the same HierarchyBean. The name hints that it lives in the scene hierarchy, but whether it is shared is a rule of the container that I would have to check first, and this task does not need it.

The slave test creates one SlaveBean with protoOne.transform as the second argument and compares the parent with Is.EqualTo. With a single prototype there is only one plausible parent among the beans the test makes, so a container that remembered the first parent it was given would go unnoticed. The new test makes two prototypes and one slave for each, then requires the slaves to be different objects and each parent to be the matching transform. Both parents are read after the second slave exists, so moving the first slave away would show up too.

That test only means something if the two prototypes have separate transforms, so it asserts this as well. I expect each prototype to have its own game object, because it serves as a parent and prefabs are the other way to build beans here. If the container really attached several prototypes to one object, this assertion would bring it to light, and that would be worth knowing.

The comparison itself also deserves care. Transform implements IEnumerable over its children, and NUnit's EqualTo falls back to comparing enumerables element by element when the two references differ. A parent check through EqualTo is therefore partly a question about child lists. In the ordinary wrong-parent case it would still fail, since the child lists would differ, but what I mean is "this very transform", and Is.SameAs says that. It is strictly tighter: anything that passes SameAs passes EqualTo too, so the existing check loses nothing.

From_unregistred_prefab creates one SlaveBean3 and stops there. Asking again with the same prefab belongs naturally in that test, because the prefab is already loaded and the first call may well register something on the way. The second call has to succeed and return a non-null bean that is not the first one. I keep null as the second argument, exactly as the present call does, since I have no need to rely on what another value would mean.

The duplicate test has a quieter hole. It checks that unregisterBean2 is not null and not equal to unregisterBean1, but it never asks whether unregisterBean1 is a real bean. If the first creation returned null and the second worked, the inequality would hold trivially and the test would pass. Requiring unregisterBean1 to be non-null closes that case, and reading "SlaveBean3.DoWork" from both shows that each is usable.

Even then, this test does not prove which prefab each bean came from, because both are SlaveBean3 and give the same string. Comparing object names would be one route, but it would lean on how the container names its instances, which I would have to confirm first. I leave that alone instead of pinning down a detail that may be incidental.

All the new cases use calls that the tests already make, with the same kinds of arguments, so no new import or scene asset is needed. I put null checks ahead of the identity checks in the repeated type requests and the repeated prefab request, so that a missing bean is reported as missing and not as a strange comparison result. The header comment needs a sentence as well, since checking strings and injected fields no longer describes everything these tests verify.

@@ -3,7 +3,8 @@
  * They request a prototype by interface, by concrete class or by abstract base, create a slave
  * under a parent transform, and build beans from prefabs loaded from Resources. Each test loads
  * the scene, usually fetches TestBean or TestBeanTwo to pass as the first argument, and checks
- * DoWork strings or injected fields.
+ * DoWork strings or injected fields. Tests that repeat a request also check that every call
+ * creates a new object instead of returning an earlier one.
  */
 using System.Collections;
 using Brarorix.Injectro.Core;
@@ -36,6 +37,20 @@
 		
 
 		[UnityTest]
+		public IEnumerator By_interface_twice_creates_two_beans()
+		{
+			yield return LoadScene();
+			var testBean = context.GetBean<TestBean>();
+			var first = context.CreatePrototype<IProtoOne>(testBean);
+			var second = context.CreatePrototype<IProtoOne>(testBean);
+			Assert.That(first, Is.Not.Null);
+			Assert.That(second, Is.Not.Null);
+			Assert.That(second, Is.Not.SameAs(first));
+			yield return null;
+		}
+
+
+		[UnityTest]
 		public IEnumerator By_class_with_injected_bean_from_hierarchy()
 		{
 			yield return LoadScene();
@@ -45,6 +60,24 @@
 			Assert.That(protoOne.DoWork(), Is.EqualTo("PrototypeBean.DoWork"));
 			Assert.That(protoOne.HierarchyBean, Is.Not.Null);
 			Assert.That(protoOne.HierarchyBean.DoWork(), Is.EqualTo("HierarchyBean.DoWork"));
+			yield return null;
+		}
+
+
+		[UnityTest]
+		public IEnumerator By_class_twice_creates_two_injected_beans()
+		{
+			yield return LoadScene();
+			var testBean = context.GetBean<TestBean>();
+			var first = context.CreatePrototype<PrototypeBean>(testBean);
+			var second = context.CreatePrototype<PrototypeBean>(testBean);
+			Assert.That(first, Is.Not.Null);
+			Assert.That(second, Is.Not.Null);
+			Assert.That(second, Is.Not.SameAs(first));
+			// The later instance must be wired as completely as the first one.
+			Assert.That(first.HierarchyBean, Is.Not.Null);
+			Assert.That(second.HierarchyBean, Is.Not.Null);
+			Assert.That(second.HierarchyBean.DoWork(), Is.EqualTo("HierarchyBean.DoWork"));
 			yield return null;
 		}
 
@@ -64,6 +97,20 @@
 		
 
 		[UnityTest]
+		public IEnumerator By_base_abstract_class_twice_creates_two_beans()
+		{
+			yield return LoadScene();
+			var testBean = context.GetBean<TestBean>();
+			var first = context.CreatePrototype<AbstractPrototypeBean>(testBean);
+			var second = context.CreatePrototype<AbstractPrototypeBean>(testBean);
+			Assert.That(first, Is.Not.Null);
+			Assert.That(second, Is.Not.Null);
+			Assert.That(second, Is.Not.SameAs(first));
+			yield return null;
+		}
+
+
+		[UnityTest]
 		public IEnumerator Slave_and_check_transform_parent()
 		{
 			yield return LoadScene();
@@ -74,9 +121,30 @@
 			var slaveBean = context.CreatePrototype<SlaveBean>(protoOne, protoOne.transform);
 			Assert.That(slaveBean, Is.Not.Null);
 			Assert.That(slaveBean.DoWork(), Is.EqualTo("SlaveBean.DoWork"));
-			Assert.That(slaveBean.transform.parent, Is.EqualTo(protoOne.transform));
+			// Transform is enumerable, so EqualTo could compare children; SameAs checks the object.
+			Assert.That(slaveBean.transform.parent, Is.SameAs(protoOne.transform));
 			yield return null;
 		}
+
+
+		[UnityTest]
+		public IEnumerator Slaves_of_two_prototypes_keep_their_own_parents()
+		{
+			yield return LoadScene();
+			var testBean = context.GetBean<TestBean>();
+			var firstProto = context.CreatePrototype<PrototypeBean>(testBean);
+			var secondProto = context.CreatePrototype<PrototypeBean>(testBean);
+			var firstSlave = context.CreatePrototype<SlaveBean>(firstProto, firstProto.transform);
+			var secondSlave = context.CreatePrototype<SlaveBean>(secondProto, secondProto.transform);
+			Assert.That(secondProto.transform, Is.Not.SameAs(firstProto.transform));
+			Assert.That(secondSlave, Is.Not.SameAs(firstSlave));
+			// Both parents are read after the second slave exists, so a moved first slave shows up.
+			Assert.That(firstSlave.transform.parent, Is.SameAs(firstProto.transform));
+			Assert.That(secondSlave.transform.parent, Is.SameAs(secondProto.transform));
+			yield return null;
+		}
+
+
 		[UnityTest]
 		public IEnumerator From_unregistred_prefab()
 		{
@@ -87,6 +155,10 @@
 			var unregisterBean = context.CreatePrototypeFromPrefab<SlaveBean3>(prefab, null);
 			Assert.That(unregisterBean, Is.Not.Null);
 			Assert.That(unregisterBean.DoWork(), Is.EqualTo("SlaveBean3.DoWork"));
+			// The same prefab must be usable again and give a separate bean.
+			var secondBean = context.CreatePrototypeFromPrefab<SlaveBean3>(prefab, null);
+			Assert.That(secondBean, Is.Not.Null);
+			Assert.That(secondBean, Is.Not.SameAs(unregisterBean));
 			yield return null;
 		}
 
@@ -102,7 +174,11 @@
 			// one TestBeanTwo exposes; the second must be a distinct object.
 			var unregisterBean2 = context.CreatePrototypeFromPrefab<SlaveBean3>(testBeanTwo.PrefabWithSlaveBean3, null);
 
+			// Without a real first bean the inequality below would hold trivially.
+			Assert.That(unregisterBean1, Is.Not.Null);
+			Assert.That(unregisterBean1.DoWork(), Is.EqualTo("SlaveBean3.DoWork"));
 			Assert.That(unregisterBean2, Is.Not.Null);
+			Assert.That(unregisterBean2.DoWork(), Is.EqualTo("SlaveBean3.DoWork"));
 			Assert.That(unregisterBean2, Is.Not.EqualTo(unregisterBean1));
 
 			yield return null;
